When a name bar is set up, the placement of its number sprite is spelled out in full for each language. The same scale is written five times, and the Thailand and Vietnam settings are exact duplicates. Changing the size means five matching changes, and one is easily missed. Each value should be stated once, with every language looking exactly as it does now.

The language switch in SetName has five cases, and each assigns both localPosition and localScale on m_sprNumIcon. The comment above it already admits that only the position differs. The scale is new Vector3(11f, 16f, 1f) in all five, so a reader has to compare five literals to confirm that nothing varies. Thailand and Vietnam go further and share the position too, (23, 36, -1), yet they stand as separate cases with English between them. If somebody later resizes the digits and misses a case, that language drifts without any compile error.

I want the switch to carry only what really depends on language, which is the position. A small private method, _placeNumIcon, takes that position, assigns it, and then assigns the one shared scale. Thailand and Vietnam become two labels on the same body. The x, y and z values all have to travel together: x and y vary between cases, and z is -1 for Thailand and Vietnam but 5 for the other three. So the method takes a whole Vector3 rather than just a horizontal offset.

The tempting shortcut is to set the scale once before or after the switch. That is not equivalent, because the default case does nothing today: a language outside the five keeps whatever position and scale the sprite already has. An unconditional scale assignment would start resizing the sprite there. Choosing a position in the switch and assigning it afterwards has the same trouble, since the default case would need a flag or an early return. Calling a method from inside the listed cases leaves the default case alone with no extra state. A lookup table keyed by language would also work, but it is more machinery than four distinct positions deserve.

Two inputs show that the results hold. With Japanese, the present lines give position (30, 36, 5) and scale (11, 16, 1); under the new lines the case passes (30, 36, 5) and the method adds the same scale. With Vietnam, the present lines give (23, 36, -1) and (11, 16, 1); under the new lines it enters the body shared with Thailand and ends with those same two vectors. The order of position first and scale second also stays, and moving the Vietnam label is harmless because each case ends in its own break.

SetName keeps its signature, so the city player, remote player and statue code that calls it needs no change. The comment above the switch should now say where the scale comes from, and still say that unlisted languages are left alone. A test should pin the position and scale for each of the five languages, including the fractional English x of 37.1272. It should also give the sprite an unusual position and scale, call SetName under an unlisted language, and check that both survive, since that is the behaviour a careless tidy-up would break.

@@ -58,29 +58,22 @@
         }
         _setIcon(iLevel);
         m_iLevel = iLevel;
-        // Only the number sprite's local position differs by language; every listed case uses the
-        // same scale, and other languages leave the sprite unchanged.
+        // Only the number sprite's local position differs by language; _placeNumIcon applies the
+        // scale the listed cases share. Other languages leave position and scale unchanged.
         switch (Singleton<SdkInterface>.Instance().Data.Language)
         {
             case RegionLanguage.SimpleChinese:
-                m_sprNumIcon.transform.localPosition = new Vector3(4.5f, 38f, 5f);
-                m_sprNumIcon.transform.localScale = new Vector3(11f, 16f, 1f);
+                _placeNumIcon(new Vector3(4.5f, 38f, 5f));
                 break;
             case RegionLanguage.Japanese:
-                m_sprNumIcon.transform.localPosition = new Vector3(30f, 36f, 5f);
-                m_sprNumIcon.transform.localScale = new Vector3(11f, 16f, 1f);
+                _placeNumIcon(new Vector3(30f, 36f, 5f));
                 break;
             case RegionLanguage.Thailand:
-                m_sprNumIcon.transform.localPosition = new Vector3(23f, 36f, -1f);
-                m_sprNumIcon.transform.localScale = new Vector3(11f, 16f, 1f);
+            case RegionLanguage.Vietnam:
+                _placeNumIcon(new Vector3(23f, 36f, -1f));
                 break;
             case RegionLanguage.English:
-                m_sprNumIcon.transform.localPosition = new Vector3(37.1272f, 38f, 5f);
-                m_sprNumIcon.transform.localScale = new Vector3(11f, 16f, 1f);
-                break;
-            case RegionLanguage.Vietnam:
-                m_sprNumIcon.transform.localPosition = new Vector3(23f, 36f, -1f);
-                m_sprNumIcon.transform.localScale = new Vector3(11f, 16f, 1f);
+                _placeNumIcon(new Vector3(37.1272f, 38f, 5f));
                 break;
             default:
                 break;
@@ -166,6 +159,15 @@
         m_sprNumIcon.spriteName = GetNumSprText(iLevel);
     }
 
+    /// <summary>
+    /// Moves the number sprite to a language's local position, at the scale those languages share.
+    /// </summary>
+    private void _placeNumIcon(Vector3 kLocalPos)
+    {
+        m_sprNumIcon.transform.localPosition = kLocalPos;
+        m_sprNumIcon.transform.localScale = new Vector3(11f, 16f, 1f);
+    }
+
     private string GetTileSprText(int iLevel)
     {
         string strName = string.Empty;
